On the screen shown after a won race, pressing Back while any treasure is still closed does nothing at all. The press is dropped without a sign, so a player cannot tell whether the game missed it, has frozen, or wants something done first. Please make a refused Back press visibly answered by a short movement of the screen. It should be brief, work even if game time is paused, cope with repeated presses, and leave the screen exactly as it stood. Back must still refuse to leave until every treasure is open, and then restart as it does today.

Back on this screen has one condition: it asks view.IsTreasureAllOpened() and, when that is true, invokes itemDelegate, which points at OnGotoRestart. When it is false the method simply ends. The rule itself looks deliberate, since leaving early would probably cost the player a reward, so I keep it. What is missing is the other half of the branch: a refusal looks exactly like an input that never arrived.

The answer has to come from something this controller surely owns. The view probably has treasure objects that could be highlighted, but I would need a new method there, and a text hint would need wording and a place to put it. The controller sits on the object that Create instantiates from the ViewResultAfterWin prefab, so its own transform is always at hand. A quick side-to-side sway, like a shaken head, says no without any words to translate.

I choose rotation over shifting the position. A shift needs a distance, and the right distance depends on whether the root of the prefab is measured in pixels or in world units, which these lines do not settle; a value that is gentle in one case throws the screen out of sight in the other. An angle means the same at any scale. It also leaves the position alone, so whatever the UI stack does to place the screen when Start pushes it is not disturbed. Two degrees at the widest, three swings and 0.4 seconds should be noticeable without being a nuisance.

For the clock I use Time.realtimeSinceStartup rather than accumulated delta time. This screen follows a race, and the game may well have its time scale at zero by then; a sway driven by scaled time would start and never move on. Update already exists here and only calls base.Update, so the animation can advance there after the base call. If the base class is what turns the device's back key into a Back call, which is probable but should be checked, the sway then begins in the same frame at an elapsed time of almost zero, meaning almost no tilt and no visible jump.

Repeated presses are the case that is easy to get wrong. If every refused press recorded the current rotation as the one to return to, a second press in the middle of a swing would store a tilted value and the screen would stay crooked for good. So the rest rotation is read only when no sway is running, while the start time is renewed on each press. Hammering Back keeps the screen moving and it still settles where it began. The end is handled by assigning the stored rotation itself, not by trusting the last computed angle to be zero.

Take a player with one closed treasure who presses Back once. Today IsTreasureAllOpened() returns false, nothing is invoked, and the screen is identical a tenth of a second later. With the sway, at 0.1 seconds the progress is 0.25, the remaining strength is 0.75, the sine of one and a half pi is minus one, and the tilt is minus 1.5 degrees. At 0.2 seconds the sine is back at zero and the screen passes through level. From 0.4 seconds on, the first Update restores the stored rotation and clears the flag. With all treasures open, the same press goes to itemDelegate.Invoke just as before and no sway starts.

There are two interruptions to think about. If the screen is deactivated in mid-swing, Update stops, but real time runs on, so the first Update after it returns finds the duration exceeded and levels the screen. That spares me an OnDisable method, which might hide one in AbstractController. If the player opens the last treasure and presses Back within the 0.4 seconds, the restart goes ahead and the sway merely runs on until the scene is replaced; I see no reason to delay the exit for it.

Nothing changes for callers. ResultController calls ResultAfterWinController.Create(resultInfo), and Create keeps its signature and its body, as does the signature of Back. Two comments need attention: the one inside Back says that it does nothing until every treasure is open, which stops being true, and the summary at the top should mention the refusal, since it is now something the player sees.

A test should pin down that a refused Back never invokes the restart, that the rotation differs from the rest value during the sway, and that it equals the rest value once 0.4 seconds have passed. It should repeat that last check with a second press in mid-swing, with a prefab root that starts out rotated, and with Time.timeScale at zero. On a device I would also confirm that the camera drawing the screen is not a child of the same root, because then both would turn together and the sway would not be seen.

@@ -2,7 +2,8 @@
  * Controls the screen shown after a won race. Create instantiates it and calls Init, which adds
  * the assistant button bar, fills the view and may start one result guide; Start later pushes the
  * controller onto its UI stack. Buttons lead to level select, to a restart, or to a paid opening
- * of the special treasure, whose reward text goes back to the view.
+ * of the special treasure, whose reward text goes back to the view. Back is refused while a
+ * treasure is still closed, and the screen sways briefly to show it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     private ResultAfterWinView view;
     private UIEventListener.VoidDelegate itemDelegate;
+
+    // The sway that answers a refused Back press: seconds, widest tilt in degrees, full swings.
+    private const float RefuseSwayDuration = 0.4f;
+    private const float RefuseSwayAngle = 2f;
+    private const int RefuseSwaySwings = 3;
+
+    // While swaying: the real time of the last refused press and the rotation to return to.
+    private bool swaying = false;
+    private float swayStartTime;
+    private Quaternion swayRestRotation;
+
 	public ResultAfterWinController()
 	{
 	}
@@ -32,6 +44,9 @@
         public override void Update ()
         {
             base.Update ();
+            if (swaying) {
+                UpdateRefuseSway();
+            }
         }
 
 		private void Init(ResultInfo ri) {
@@ -68,11 +83,38 @@
         }
 
         public override void Back(GameObject gameObject) {
-			// Back does nothing until every treasure is open; after that it restarts like the
-			// restart button, since itemDelegate points at OnGotoRestart.
+			// Back is refused with a short sway until every treasure is open; after that it
+			// restarts like the restart button, since itemDelegate points at OnGotoRestart.
 			if (view.IsTreasureAllOpened()) {
                 itemDelegate.Invoke(gameObject);
             }
+            else {
+                StartRefuseSway();
+            }
+        }
+
+        // Starts the sway, or starts it over if one is running. The rest rotation is only read
+        // while the screen is still, so repeated presses cannot leave it tilted.
+        private void StartRefuseSway() {
+            if (!swaying) {
+                swayRestRotation = transform.localRotation;
+                swaying = true;
+            }
+            swayStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Runs on real time, so the sway also plays and ends while the time scale is zero.
+        private void UpdateRefuseSway() {
+            float progress = (Time.realtimeSinceStartup - swayStartTime) / RefuseSwayDuration;
+            if (progress >= 1f) {
+                transform.localRotation = swayRestRotation;
+                swaying = false;
+                return;
+            }
+            // The swings fade out evenly towards the end.
+            float swing = Mathf.Sin(progress * RefuseSwaySwings * 2f * Mathf.PI);
+            float angle = RefuseSwayAngle * (1f - progress) * swing;
+            transform.localRotation = swayRestRotation * Quaternion.Euler(0f, 0f, angle);
         }
 
         public static AbstractController Create(ResultInfo ri) {
